The setters for RoleId, RoleName, StartupModuleIdentifier and StartupModuleName each spell out the same sequence by hand: the entity check, the changing hook, the comparison, the store, the dirty marking, the changed hook and the notification. Only the property name differs, so any correction to that sequence has to be repeated four times, and a slip in one copy is easy to miss. We want the sequence to exist once in this class. Bindings and callers must notice nothing: same values stored, same dirty marking, same hook order, same notifications, including for an unchanged value.

The four string properties of this view model all write through to the wrapped entity, and their setters are the same block with a different name filled in. Each one checks that Entity is not null, passes the value by reference to its changing hook, compares the result with what the entity holds, and on a difference stores it, calls AddConditionalIsDirty and runs the changed hook. After that it raises the notification, whether or not anything was stored.

The trouble is how the rule is written down, not what it does. The order of those steps carries meaning: the hook has to run before the comparison, and the notification has to sit outside the inner condition. Today that order is held in four places, and only the RoleId setter explains it in comments. Someone reading RoleName or StartupModuleName has to compare it with RoleId line by line to be sure that it follows the same rule.

I want one private method, StoreEntityText, to own the sequence, with each setter supplying only what is specific to its property. Those specifics are the two hooks, a way to read the entity's value, a way to write it, and the notification. The comments that now sit in the RoleId setter move along with the logic, so the explanation stands beside the one copy it describes and covers all four properties equally.

The changing hooks take their argument by ref, and neither Action nor Func can express that. So I need a small delegate type, TextChangingHook, with a ref string parameter. It is private and nested in the class, so it adds nothing that other code could come to rely on. The existing hook methods already match its signature, which means they can be passed by name and neither their declarations nor their empty bodies have to change.

For the comparison I considered passing the entity's current value as a plain string, which would save a lambda per setter. That would read the value before the changing hook runs, whereas the present setters read it afterwards. With empty hooks nobody could tell the difference, but a hook that one day adjusts the entity itself would then be compared against a stale value. Passing a Func that is called after the hook keeps the present order exactly, and that is worth one short lambda.

The notification raises a similar choice. StoreEntityText could accept the property expression and call RaisePropertyChanged on it, but that ties the parameter type to whatever overload the base class offers, which I would have to check. Passing an Action keeps each setter's call in the form it has now, RaisePropertyChanged with a lambda naming the property. The property name also stays in the setter, in a form that the compiler checks and a rename follows.

A generic version is tempting, because the class also has hooks that take a nullable bool by reference, for ApplicableForVessel and DefaultRoleForVessel. Those hooks are called from the other declaration of this partial class, where their setters probably repeat a similar sequence. I leave that alone. All four properties here are strings, and a type parameter with no second type in use would be speculation. If that other code is tidied later, making the method generic is a small step.

Take an entity whose RoleId is "ADMIN" and an assignment of "USER". The present setter runs the hook, finds the two strings different, stores "USER", calls AddConditionalIsDirty, runs OnRoleIdChanged and raises the notification for RoleId. Under the new lines the setter hands "USER" to StoreEntityText, which calls the same hook, reads "ADMIN" through the Func, sees the difference, writes "USER", and then makes the same three calls in the same order.

Now assign "ADMIN" to that same entity. Today object.Equals returns true, so nothing is stored, the dirty call and the changed hook are skipped, and the notification is still raised. In the shared method the notify call stands after the inner condition as well, so an unchanged value again gives one notification and nothing more. This is the detail most easily lost in a tidy-up, because an early return on equality looks natural and would silence it.

The comparison stays object.Equals on two strings, so its edge cases carry over. Null against null counts as equal and leaves the entity alone. Null against an empty string counts as different, so assigning "" where the entity holds null is still a real write that calls AddConditionalIsDirty. "Admin" and "admin" also remain different. I do not want to switch to a string-specific comparison here, since that would only invite questions about culture and case that the present code does not raise.

When Entity is null, the present setters do nothing at all: no hook, no store, no notification. StoreEntityText keeps that by returning before it touches any of the delegates. The order matters for safety too, because the read and write lambdas dereference Entity. Building them in the setter is harmless, as they run only once the check has passed. The getters, which answer null in that situation, are not involved and stay as they are.

There is a small cost. Every assignment now creates a handful of delegates where the old code made direct calls. These setters serve bindings and occasional code, and each one already builds an expression lambda for its notification when an entity is present, so I do not expect the extra allocations to matter. Caching the delegates in fields would bring back most of the per-property clutter that I am trying to remove.

Callers need no adjustment. The role mapping dialog wraps entities in this view model by passing an entity and a navigation context, and neither the constructors nor the public property signatures change. The header comment does need attention, because it describes the sequence as something each setter performs itself. I reword it to say that the setters hand over to StoreEntityText, and keep its account of the steps, which remains correct.

A test should cover all four properties, since the remaining risk is a setter wired to the wrong member, such as StartupModuleName writing StartupModuleIdentifier. For each one, assign a new value, then check that only the matching entity member changed and that the notification carries the matching name. Assigning the same value again should raise one more notification without a further write. With no entity wrapped, an assignment should raise nothing and the property should still read as null.

@@ -1,10 +1,11 @@
 /*
  * Exposes a SecRoleResponse entity to bindings through four string properties, each delegating to
- * the Entity kept by BaseEntityWrapper. Every setter lets a changing hook rewrite the value by
- * reference and compares the result with the entity's value. Only on a difference does it store
- * the value, call AddConditionalIsDirty and run the changed hook, and the notification follows in
- * every case where an entity exists. The class is declared partial, so other declarations can add
- * members to it. Its constructors pick the new-or-existing flag and when dirty tracking starts.
+ * the Entity kept by BaseEntityWrapper. Every setter hands over to StoreEntityText, which lets a
+ * changing hook rewrite the value by reference and compares the result with the entity's value.
+ * Only on a difference does it store the value, call AddConditionalIsDirty and run the changed
+ * hook, and the notification follows in every case where an entity exists. The class is declared
+ * partial, so other declarations can add members to it. Its constructors pick the new-or-existing
+ * flag and when dirty tracking starts.
  */
 using System;
 using System.Linq.Expressions;
@@ -36,24 +37,10 @@
             get { return Entity != null ? Entity.RoleId : null; }
             set
             {
-                // Assignments made while Entity is null are ignored entirely, including the
-                // notification.
-                if (Entity != null)
-                {
-                    // Runs before the comparison, so a value the hook rewrites is what gets
-                    // checked and stored.
-                    OnRoleIdChanging(ref value);
-                    // Strings compare by content, and null equals null; a matching value leaves
-                    // the entity and the dirty state as they were.
-                    if (!object.Equals(Entity.RoleId, value))
-                    {
-                        Entity.RoleId = value;
-                        AddConditionalIsDirty();
-                        OnRoleIdChanged();
-                    }
-                    // Raised even for an unchanged value.
-                    RaisePropertyChanged(() => RoleId);
-                }
+                StoreEntityText(value, OnRoleIdChanging, OnRoleIdChanged,
+                    () => Entity.RoleId,
+                    text => Entity.RoleId = text,
+                    () => RaisePropertyChanged(() => RoleId));
             }
         }
         /// <summary>
@@ -72,17 +59,10 @@
             get { return Entity != null ? Entity.RoleName : null; }
             set
             {
-                if (Entity != null)
-                {
-                    OnRoleNameChanging(ref value);
-                    if (!object.Equals(Entity.RoleName, value))
-                    {
-                        Entity.RoleName = value;
-                        AddConditionalIsDirty();
-                        OnRoleNameChanged();
-                    }
-                    RaisePropertyChanged(() => RoleName);
-                }
+                StoreEntityText(value, OnRoleNameChanging, OnRoleNameChanged,
+                    () => Entity.RoleName,
+                    text => Entity.RoleName = text,
+                    () => RaisePropertyChanged(() => RoleName));
             }
         }
         private void OnRoleNameChanging(ref string value) { }
@@ -97,17 +77,10 @@
             get { return Entity != null ? Entity.StartupModuleIdentifier : null; }
             set
             {
-                if (Entity != null)
-                {
-                    OnStartupModuleIdentifierChanging(ref value);
-                    if (!object.Equals(Entity.StartupModuleIdentifier, value))
-                    {
-                        Entity.StartupModuleIdentifier = value;
-                        AddConditionalIsDirty();
-                        OnStartupModuleIdentifierChanged();
-                    }
-                    RaisePropertyChanged(() => StartupModuleIdentifier);
-                }
+                StoreEntityText(value, OnStartupModuleIdentifierChanging, OnStartupModuleIdentifierChanged,
+                    () => Entity.StartupModuleIdentifier,
+                    text => Entity.StartupModuleIdentifier = text,
+                    () => RaisePropertyChanged(() => StartupModuleIdentifier));
             }
         }
         private void OnStartupModuleIdentifierChanging(ref string value) { }
@@ -122,17 +95,10 @@
             get { return Entity != null ? Entity.StartupModuleName : null; }
             set
             {
-                if (Entity != null)
-                {
-                    OnStartupModuleNameChanging(ref value);
-                    if (!object.Equals(Entity.StartupModuleName, value))
-                    {
-                        Entity.StartupModuleName = value;
-                        AddConditionalIsDirty();
-                        OnStartupModuleNameChanged();
-                    }
-                    RaisePropertyChanged(() => StartupModuleName);
-                }
+                StoreEntityText(value, OnStartupModuleNameChanging, OnStartupModuleNameChanged,
+                    () => Entity.StartupModuleName,
+                    text => Entity.StartupModuleName = text,
+                    () => RaisePropertyChanged(() => StartupModuleName));
             }
         }
         private void OnStartupModuleNameChanging(ref string value) { }
@@ -147,6 +113,38 @@
         private void OnDefaultRoleForVesselChanging(ref bool? value) { }
 
         private void OnDefaultRoleForVesselChanged() { }
+
+        /// <summary>
+        /// Shape of the string changing hooks, which may rewrite the incoming value through ref.
+        /// </summary>
+        private delegate void TextChangingHook(ref string value);
+
+        /// <summary>
+        /// Shared body of the string property setters. Assignments made while Entity is null are
+        /// ignored entirely, including the notification.
+        /// </summary>
+        private void StoreEntityText(string value, TextChangingHook changing, Action changed,
+            Func<string> read, Action<string> write, Action notify)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // Runs before the comparison, so a value the hook rewrites is what gets checked and
+            // stored.
+            changing(ref value);
+            // Strings compare by content, and null equals null; a matching value leaves the entity
+            // and the dirty state as they were.
+            if (!object.Equals(read(), value))
+            {
+                write(value);
+                AddConditionalIsDirty();
+                changed();
+            }
+            // Raised even for an unchanged value.
+            notify();
+        }
 
         /// <summary>
         /// Wraps an existing entity as not new, with validation on property change; calls
